SendMutationAsync and SendQueryAsync are two copies of the same method. Each builds its own client, acquires the exclusive-operation slot, sends inside Task.Run, prints the first error, and runs four near-identical catch blocks. Only the request kind, the log-message name, the console prefix and the command prefix that skips logging differ. Any fix to timeouts, headers or error handling has to be made twice, and the copies can drift apart unnoticed. Both public methods should share one implementation. Their signatures, log texts, console output and rethrow-or-return-null behaviour must stay exactly as they are.

Today the file has two public entry points that run the same sequence line by line. Each starts a stopwatch and creates an HttpClient with a timeout built from `connectionTimeoutMilliseconds * TimeSpan.TicksPerMillisecond`. Each sets the "CALDATO-jwt" authorization header when a token is present and wraps the client with `AsGraphQLClient`. Each then awaits `ExclusiveOperationService.ConcurrentOperationAsync()` inside `Task.Run` and sends the request while holding the releaser. After that, the same four catch clauses follow. The query copy even passes the final `LogException` arguments positionally where the mutation copy names them, and needs a comment to explain that the two mean the same thing. That kind of cosmetic drift is exactly what duplication invites. A real behavioural drift, such as a changed timeout rule or header in only one copy, would be much harder to spot.

The differences between the copies are few and easy to list. The mutation path calls `graphQlClient.SendMutationAsync<T>` and the query path calls `SendQueryAsync<T>`. The console line is prefixed "Mutation Error: " or "Query Error: ". Every log message reads "GraphQLUtil.SendMutationAsync …" or "GraphQLUtil.SendQueryAsync …". The `GraphQLHttpRequestException` clause rethrows without logging when the text starts with "mutation{createApiToken(claims:null)}" or "query urls{envName:", and the status text ends in BadGateway or NotFound. The variable is named `command` in one method and `query` in the other, but it plays the same role.

I want a single private async method that holds the whole flow once, and two public methods that become one-line forwards. The private method takes a `bool isMutation` ahead of the existing parameters. It derives the operation name for log messages from that flag, before the `try`, so the catch clauses can use it. The flag also chooses which client call is made inside the releaser, the console prefix, and the command prefix that counts as an expected unreachable endpoint.

I considered passing a delegate for the send call instead of a flag. That would mean naming the concrete client type in a `Func` signature, and the flag still has to select three strings. Passing the log name, the console prefix and the skip prefix as separate string arguments would spread one decision over four parameters that must always agree. A single boolean keeps every pairing in one visible place. With a flag, the two `graphQlClient` calls stay exactly as they are written today, just behind a conditional, so no new type appears.

The mutation body is the better base for the shared method. Its comments already explain the stopwatch placement, the timeout arithmetic, the header scheme, the releaser lifetime and the null return, so those comments stay accurate once they describe both paths. Two comments need adjusting. The comment on the `GraphQLHttpRequestException` skip only spoke of the hopeful `createApiToken` fetch, so it should now cover both cases. I fold the query copy's "called a gql domain thats not reachable yet" into it. The query copy's comment about positional arguments disappears along with that copy, and the shared general catch keeps the named `toString: true` form, which has the same meaning.

The public signatures must not change in any way callers could notice. The names, parameter order, parameter names and defaults stay the same, including `100_000` and `default` for the token. I drop the `async` keyword from the two wrappers and make them expression-bodied, returning the private method's task directly. This does not move any exception out of the task. The private method is itself `async`, so anything thrown while building the client, sending or logging still surfaces when the returned task is awaited. An unreachable query such as `SendQueryAsync<object>(url, "query urls{envName:\"dev\"}")` is awaited with `Assert.ThrowsAsync<GraphQLHttpRequestException>`, and so is the `createApiToken` mutation. Both still see the same exception type, thrown from the same clause.

Take the query example against an endpoint answering NotFound. Today `query.StartsWith("query urls{envName:")` is true, the message ends with "status code NotFound", and the exception is rethrown without logging. In the shared method `isMutation` is false, so the prefix compared is "query urls{envName:". The check is true again, and the result is the same bare rethrow.

Now take a less obvious input. Suppose `SendMutationAsync` is called with a command that happens to start with "query urls{envName:" and gets BadGateway. Today the mutation clause checks only the createApiToken prefix, so it logs "GraphQLUtil.SendMutationAsync …" and rethrows. In the shared method `isMutation` is true, so the compared prefix is the createApiToken one, and the same logging and rethrow follow. The pairing of skip prefix and method is preserved rather than merged into a single either-prefix check, which would have quietly widened what each path swallows.

The swallowed cases must keep their exact texts. One is an `HttpRequestException` whose inner message mentions an invalid or unrecognized response. The other is an `IOException` with that same text. Both still log through `LogEvent(AppLogLevel.Error, …)` and fall through to `return null`. Their messages become `$"GraphQLUtil.{operation} {e.Message}"`, and `operation` is "SendMutationAsync" or "SendQueryAsync". For a mutation that hits a Cloudflare-style IOException, the logged message is character for character what it is today, and the caller still receives null.

The console output keeps its texts as well. The expression `(isMutation ? "Mutation Error: " : "Query Error: ") + FirstErrorMessage(response)` produces "Query Error: " followed by the first message for queries, and "Mutation Error: " followed by the first message for mutations. `Console.Write` is still used, not `WriteLine`, so even the lack of a trailing newline stays.

One subtle point concerns `ExDict`. It is an extension defined elsewhere, and it probably records caller information the same way `ErrorDict` does through caller-info attributes. If so, the "Calling Method" entry in logged dictionaries will name the private method instead of the public one. The line numbers move anyway with any reshaping of this file. The log message text still carries the public method name, and that is what distinguishes the two paths in the logs. The dictionary entry was only ever diagnostic context, not something a server or saved data depends on.

Cancellation is unchanged. The token is still passed both to `Task.Run` and to the send call. An already-cancelled token still cancels the run before the lambda starts, and the resulting exception still reaches the general catch and is logged with `toString: true` before being rethrown. The timeout still comes from the same multiplication, so a value of zero or less still yields an invalid `HttpClient.Timeout` and lands in the general catch, under whichever operation name applies.

A test should cover both entry points through the shared path. It should pin the unlogged rethrow for the two recognised prefixes on their own methods. It should check that the mutation method still logs a BadGateway for a command carrying the query prefix, and the reverse. A response with GraphQL errors should still be returned rather than thrown. The two recognised Cloudflare-style failures should still produce a null result for both a query and a mutation.

@@ -38,9 +38,20 @@
         private static readonly IExclusiveOperationService
             ExclusiveOperationService = DependencyService.Get<IExclusiveOperationService>();
 
-        public static async Task<GraphQLResponse<T>> SendMutationAsync<T>(string url, string command, object variables = null,
-            string bearerToken = null, int connectionTimeoutMilliseconds = 100_000, CancellationToken cancellationToken = default)
-        {
+        public static Task<GraphQLResponse<T>> SendMutationAsync<T>(string url, string command, object variables = null,
+            string bearerToken = null, int connectionTimeoutMilliseconds = 100_000, CancellationToken cancellationToken = default) =>
+            SendAsync<T>(true, url, command, variables, bearerToken, connectionTimeoutMilliseconds, cancellationToken);
+
+        /// <summary>
+        /// Shared by SendMutationAsync and SendQueryAsync. isMutation picks the request that is sent,
+        /// the method name used in log messages, the console prefix and the command prefix whose
+        /// unreachable-endpoint failures are rethrown without logging.
+        /// </summary>
+        private static async Task<GraphQLResponse<T>> SendAsync<T>(bool isMutation, string url, string command,
+            object variables, string bearerToken, int connectionTimeoutMilliseconds, CancellationToken cancellationToken)
+        {
+            var operation = isMutation ? "SendMutationAsync" : "SendQueryAsync";
+
             // Started inside the try so the elapsed time handed to ExDict in every catch covers
             // client setup as well as the request.
             var stopwatch = new Stopwatch();
@@ -81,26 +92,30 @@
                     // is given back on failure too.
                     using (releaser)
                     {
-                        response = await graphQlClient.SendMutationAsync<T>(req, cancellationToken);
+                        response = isMutation
+                            ? await graphQlClient.SendMutationAsync<T>(req, cancellationToken)
+                            : await graphQlClient.SendQueryAsync<T>(req, cancellationToken);
                     }
                 }, cancellationToken);
 
                 // A response with GraphQL errors is still returned, not thrown; callers must check
                 // it themselves, for example with FirstErrorCode.
                 if (response.HasErrors())
-                    Console.Write("Mutation Error: " + GraphQLUtil.FirstErrorMessage(response));
+                    Console.Write((isMutation ? "Mutation Error: " : "Query Error: ") +
+                                  GraphQLUtil.FirstErrorMessage(response));
 
                 return response;
             }
             catch (GraphQLHttpRequestException e)
             {
-                // this happens when a hopeful fetch happens before we have a valid JWT token
-                if (command.StartsWith("mutation{createApiToken(claims:null)}") &&
+                // An endpoint that is not reachable yet: for mutations a hopeful fetch before we have
+                // a valid JWT token, for queries a call to a gql domain that is not reachable yet.
+                if (command.StartsWith(isMutation ? "mutation{createApiToken(claims:null)}" : "query urls{envName:") &&
                     (e.Message.EndsWith("status code BadGateway") ||
                      e.Message.EndsWith("status code NotFound")))
                     throw;
 
-                Logging.LogException(e, message: $"GraphQLUtil.SendMutationAsync {e.Message}",
+                Logging.LogException(e, message: $"GraphQLUtil.{operation} {e.Message}",
                     dict: e.ExDict(url, command, stopwatch));
 
                 throw;
@@ -111,11 +126,11 @@
                 if (e.Message.Contains("An error occurred while sending the request.") &&
                     e.InnerException != null && e.InnerException.Message.Contains(
                         "The server returned an invalid or unrecognized response."))
-                    Logging.LogEvent(AppLogLevel.Error, message: $"GraphQLUtil.SendMutationAsync {e.Message}",
+                    Logging.LogEvent(AppLogLevel.Error, message: $"GraphQLUtil.{operation} {e.Message}",
                         dict: e.ExDict(url, command, stopwatch));
                 else
                 {
-                    Logging.LogException(e, message: $"GraphQLUtil.SendMutationAsync {e.Message}",
+                    Logging.LogException(e, message: $"GraphQLUtil.{operation} {e.Message}",
                         dict: e.ExDict(url, command, stopwatch));
 
                     throw;
@@ -125,11 +140,11 @@
             {
                 // when response comes from Cloudflare?
                 if (e.Message.Contains("The server returned an invalid or unrecognized response."))
-                    Logging.LogEvent(AppLogLevel.Error, message: $"GraphQLUtil.SendMutationAsync {e.Message}",
+                    Logging.LogEvent(AppLogLevel.Error, message: $"GraphQLUtil.{operation} {e.Message}",
                         dict: e.ExDict(url, command, stopwatch));
                 else
                 {
-                    Logging.LogException(e, message: $"GraphQLUtil.SendMutationAsync {e.Message}",
+                    Logging.LogException(e, message: $"GraphQLUtil.{operation} {e.Message}",
                         dict: e.ExDict(url, command, stopwatch));
 
                     throw;
@@ -138,7 +153,7 @@
             catch (Exception ex)
             {
                 // Only unexpected exception types are logged with toString: true.
-                Logging.LogException(ex, message: $"GraphQLUtil.SendMutationAsync {ex.Message}",
+                Logging.LogException(ex, message: $"GraphQLUtil.{operation} {ex.Message}",
                     dict: ex.ExDict(url, command, stopwatch), toString: true);
 
                 throw;
@@ -153,98 +168,10 @@
         /// Same flow, timeout and error handling as SendMutationAsync, differing in the request it
         /// sends and the query prefix that skips logging.
         /// </summary>
-        public static async Task<GraphQLResponse<T>> SendQueryAsync<T>(string url, string query, 
+        public static Task<GraphQLResponse<T>> SendQueryAsync<T>(string url, string query, 
             object variables = null, string bearerToken = null, int connectionTimeoutMilliseconds = 100_000,
-            CancellationToken cancellationToken = default)
-        {
-            var stopwatch = new Stopwatch();
-
-            try
-            {
-                stopwatch.Start();
-
-                using var httpClient = new HttpClient()
-                    {Timeout = new TimeSpan(connectionTimeoutMilliseconds * TimeSpan.TicksPerMillisecond)};
-
-                if (!string.IsNullOrEmpty(bearerToken))
-                    httpClient.DefaultRequestHeaders.Authorization =
-                        new AuthenticationHeaderValue("CALDATO-jwt", bearerToken);
-
-                using var graphQlClient = httpClient.AsGraphQLClient(new GraphQLHttpClientOptions {EndPoint = new Uri(url)});
-
-                var req = new GraphQLRequest {Query = query, Variables = variables};
-
-                GraphQLResponse<T> response = null;
-
-                await Task.Run(async () =>
-                {
-                    var releaser = await ExclusiveOperationService.ConcurrentOperationAsync();
-
-                    using (releaser)
-                    {
-                        response = await graphQlClient.SendQueryAsync<T>(req, cancellationToken);
-                    }
-                }, cancellationToken);
-
-                if (response.HasErrors())
-                    Console.Write("Query Error: " + GraphQLUtil.FirstErrorMessage(response));
-
-                return response;
-            }
-            catch (GraphQLHttpRequestException e)
-            {
-                // called a gql domain thats not reachable yet
-                if (query.StartsWith("query urls{envName:") && (e.Message.EndsWith("status code BadGateway") ||
-                                                                e.Message.EndsWith("status code NotFound")))
-                    throw;
-
-                Logging.LogException(e, message: $"GraphQLUtil.SendQueryAsync {e.Message}",
-                    dict: e.ExDict(url, query, stopwatch));
-
-                throw;
-            }
-            catch (HttpRequestException e)
-            {
-                // when response comes from Cloudflare?
-                if (e.Message.Contains("An error occurred while sending the request.") &&
-                    e.InnerException != null && e.InnerException.Message.Contains(
-                        "The server returned an invalid or unrecognized response."))
-                    Logging.LogEvent(AppLogLevel.Error, message: $"GraphQLUtil.SendQueryAsync {e.Message}",
-                        dict: e.ExDict(url, query, stopwatch));
-                else
-                {
-                    Logging.LogException(e, message: $"GraphQLUtil.SendQueryAsync {e.Message}",
-                        dict: e.ExDict(url, query, stopwatch));
-
-                    throw;
-                }
-            }
-            catch (IOException e)
-            {
-                // when response comes from Cloudflare?
-                if (e.Message.Contains("The server returned an invalid or unrecognized response."))
-                    Logging.LogEvent(AppLogLevel.Error, message: $"GraphQLUtil.SendQueryAsync {e.Message}",
-                        dict: e.ExDict(url, query, stopwatch));
-                else
-                {
-                    Logging.LogException(e, message: $"GraphQLUtil.SendQueryAsync {e.Message}",
-                        dict: e.ExDict(url, query, stopwatch));
-
-                    throw;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Positional arguments here: the second one is toString, set to true as in the
-                // mutation path.
-                Logging.LogException(ex, true, $"GraphQLUtil.SendQueryAsync {ex.Message}",
-                    ex.ExDict(url, query, stopwatch));
-
-                throw;
-            }
-
-            return null;
-        }
+            CancellationToken cancellationToken = default) =>
+            SendAsync<T>(false, url, query, variables, bearerToken, connectionTimeoutMilliseconds, cancellationToken);
 
         /// <summary>
         /// Reads one top-level field from Data through dynamic indexing. A JValue whose text is
